The catalogue can turn a compression or option text with several tokens into a bit mask, such as "(DP)/(R48)" or "H.265/H.264". It cannot turn such a mask back into a label. GetOptionWord returns an empty string as soon as more than one option bit is set, and GetCompressionWord returns "--". A model stored with two options therefore shows no option text at all.

We want a way to get a readable label for a combined option mask and for a combined compression mask. The existing single-bit labels must behave exactly as they do now.

The text side of this class only works in one direction for masks with several bits. ExtractionOptionID splits an option text on TokenSeparator, matches each trimmed token against _optionWords, and ORs the bits together, so "(DP)/(R48)" becomes the DP bit plus the R48 bit. GetCompressMode does the same for compression tokens, with a bit that depends on the stream. Going the other way, GetOptionWord looks for a table entry whose value equals the whole mask. It finds nothing for the DP|R48 mask and returns string.Empty. GetCompressionWord is a switch over the single CompressMask values, so any combination falls to the default and gives Define.CompressWord.None.

The data makes combined values legitimate. The doc comment on ExtractionOptionID uses "(DP)/(R48)" as its own example of an option_name. A model loaded from such a row ends up with an OptionID that no existing label method can name. The combo and page code passes OptionID and Compression straight to these two static methods, so a row like that shows a blank option or "--".

I don't want to change GetOptionWord or GetCompressionWord to return joined text. Their callers in the combo building and in the recording, event and user-extension pages rely on today's results. A caller that builds a combo from single option bits also probably relies on getting an empty string for anything else. So I keep both methods' results unchanged and add two static companions beside them: GetOptionWords and GetCompressionWords. They are static like the single-bit versions, because they depend only on the tables.

For compression, the labels currently live only inside the switch. Writing a second switch for the multi-bit case would duplicate every pair. Instead, I move the pairs into a _compressionWords table next to _optionWords, in the switch's order: MJpeg, the three H.264 streams, then the three H.265 streams. GetCompressionWord then becomes a loop that returns the label of the entry equal to the argument, or Define.CompressWord.None, which is the same shape as GetOptionWord. This keeps its behaviour. The switch compiled, so the case values are distinct and at most one entry can match. CompressMask.None was never a case and is not in the table, so 0 still gives "--", and so does any mask with several bits.

Both new methods need the same work: walk a table of mask and label pairs and collect the labels whose bits are present. So I put that in one private generic helper, JoinMaskWords, that takes the key type as TMask. Because the two tables have different enum key types, the helper reads the key through Convert.ToInt32. That works for boxed enums, since Enum implements IConvertible. It is fine as long as the enums fit in an int, which the existing (int) casts suggest they probably do. The labels are joined with TokenSeparator, so the output looks like the column text the catalogue already parses.

One subtlety is that some option entries may be compound. Names like Option_FE_DP and Option_FE_4PTZ suggest their values may be the OR of other entries, though I still have to check how OptionMask defines them. A plain test of each entry against the mask could then print "(DP)", "(FE)" and "(FE_DP)" together for one model. The helper handles this in two steps. First, if any entry equals the whole mask, it returns just that label, so a mask that is itself one option always gets its own word, exactly as GetOptionWord gives it. Otherwise it keeps the set of bits not yet covered and walks the table in order. It takes an entry only when all of the entry's bits are still uncovered, and then clears those bits. A compound entry is therefore never printed on top of the parts it is made of. Entries with value 0 are skipped, and a mask of 0 returns the empty string at once, which keeps a zero-valued entry from ever matching.

Bits that no entry claims are left out rather than shown as a number. For options, the result is string.Empty when nothing is known, matching GetOptionWord. GetCompressionWords turns an empty result into Define.CompressWord.None, matching GetCompressionWord's "--".

Two examples. Take an option mask of OptionMask.Option_DP | OptionMask.Option_R48, assuming those are separate bits. GetOptionWord gives "" today and still does. GetOptionWords finds no single entry equal to the mask, takes DP first and R48 later in table order, and returns "(DP)/(R48)". That is the same text as the example in the doc comment. Passing it to ExtractionOptionID gives the original mask back. This round trip holds for options because their labels are the same tokens the parser reads. Now take compression H265_No1 | H264_No1. GetCompressionWord gives "--" today and still does. GetCompressionWords returns the H.264 stream 1 label, a slash, and "H.265(1)", with H.264 first because that is the table order.

Compression labels do not round-trip. The labels carry a stream suffix, while GetCompressMode reads the bare tokens and the stream number. I say in the doc comment that GetCompressionWords is for display. I also extend the comments on the two single-bit methods to point at the new ones, so a reader who sees "empty for 0 or several bits" knows where to look.

Nothing else in the class changes. The search methods, the model-name rules, GetCompressMode, ExtractionOptionID and GetWordID_Auth are untouched. No stored format changes either, because the new methods only produce display text. Callers that want the new labels will switch over on their own; this change only makes them available.

Tests should pin down several things. GetCompressionWord gives the same label as before for each single CompressMask value, and "--" for 0 and for a two-bit mask. GetOptionWord still returns empty for DP|R48. GetOptionWords returns "(DP)/(R48)" for that mask, and ExtractionOptionID of the result gives the mask back. A single option gives its single label. A mask containing only an unknown bit gives "" for options and "--" for compression. If the compound options really are unions, another case should show that Option_FE_DP on its own gives "(FE_DP)" and not the labels of its parts.

@@ -51,6 +51,20 @@
             new KeyValuePair<OptionMask, string>(OptionMask.Option_Unknown, Define.OptionWord.Option_Unknown),
         };
 
+        /// <summary>
+        /// Compression bit and its Define.CompressWord label, as shown in the editor.
+        /// </summary>
+        private static readonly KeyValuePair<Define.CompressMask, string>[] _compressionWords = new KeyValuePair<Define.CompressMask, string>[]
+        {
+            new KeyValuePair<Define.CompressMask, string>(Define.CompressMask.MJpeg, Define.CompressWord.MJpeg),
+            new KeyValuePair<Define.CompressMask, string>(Define.CompressMask.H264_No1, Define.CompressWord.H264_No1),
+            new KeyValuePair<Define.CompressMask, string>(Define.CompressMask.H264_No3, Define.CompressWord.H264_No3),
+            new KeyValuePair<Define.CompressMask, string>(Define.CompressMask.H264_No4, Define.CompressWord.H264_No4),
+            new KeyValuePair<Define.CompressMask, string>(Define.CompressMask.H265_No1, Define.CompressWord.H265_No1),
+            new KeyValuePair<Define.CompressMask, string>(Define.CompressMask.H265_No3, Define.CompressWord.H265_No3),
+            new KeyValuePair<Define.CompressMask, string>(Define.CompressMask.H265_No4, Define.CompressWord.H265_No4),
+        };
+
         /// <summary>Camera authentication (0 none, 1 standard, 2 digest) and word ID.</summary>
         private static readonly int[] _authWordIds = new int[] { 6300600, 6300601, 6300602 };
 
@@ -230,33 +244,35 @@
         }
 
         /// <summary>
-        /// Label of one compression bit, e.g. "H.265(1)"; "--" for 0 or several bits.
+        /// Label of one compression bit, e.g. "H.265(1)"; "--" for 0 or several bits (GetCompressionWords
+        /// labels a mask of several bits).
         /// </summary>
         public static string GetCompressionWord(int compression)
         {
-            switch (compression)
-            {
-                case (int)Define.CompressMask.MJpeg:
-                    return Define.CompressWord.MJpeg;
-                case (int)Define.CompressMask.H264_No1:
-                    return Define.CompressWord.H264_No1;
-                case (int)Define.CompressMask.H264_No3:
-                    return Define.CompressWord.H264_No3;
-                case (int)Define.CompressMask.H264_No4:
-                    return Define.CompressWord.H264_No4;
-                case (int)Define.CompressMask.H265_No1:
-                    return Define.CompressWord.H265_No1;
-                case (int)Define.CompressMask.H265_No3:
-                    return Define.CompressWord.H265_No3;
-                case (int)Define.CompressMask.H265_No4:
-                    return Define.CompressWord.H265_No4;
-                default:
-                    return Define.CompressWord.None;
-            }
-        }
-
-        /// <summary>
-        /// Label of one option bit, e.g. "(FE)"; empty for 0 or several bits.
+            foreach (KeyValuePair<Define.CompressMask, string> word in _compressionWords)
+            {
+                if ((int)word.Key == compression)
+                {
+                    return word.Value;
+                }
+            }
+            return Define.CompressWord.None;
+        }
+
+        /// <summary>
+        /// Labels of every compression bit of a mask joined by "/", in the order of GetCompressionWord;
+        /// "--" when no known bit is set. Unknown bits are left out. For display only: the labels
+        /// carry the stream and are not the tokens GetCompressMode reads.
+        /// </summary>
+        public static string GetCompressionWords(int compression)
+        {
+            string words = JoinMaskWords(compression, _compressionWords);
+            return (words.Length == 0) ? Define.CompressWord.None : words;
+        }
+
+        /// <summary>
+        /// Label of one option bit, e.g. "(FE)"; empty for 0 or several bits (GetOptionWords labels a
+        /// mask of several bits).
         /// </summary>
         public static string GetOptionWord(int option)
         {
@@ -271,6 +287,16 @@
         }
 
         /// <summary>
+        /// Labels of an option mask joined by "/", e.g. "(DP)/(R48)", in the order of the option table;
+        /// a mask that is itself one option gives that option's label. Unknown bits are left out, and
+        /// the text is empty when no known option is set. ExtractionOptionID reads the text back.
+        /// </summary>
+        public static string GetOptionWords(int option)
+        {
+            return JoinMaskWords(option, _optionWords);
+        }
+
+        /// <summary>
         /// Word ID of a camera authentication mode (0 none, 1 standard, 2 digest), or 0.
         /// </summary>
         public static int GetWordID_Auth(int auth)
@@ -285,6 +311,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Labels of the bits of a mask joined by TokenSeparator, in table order. An entry equal to the
+        /// whole mask wins; otherwise each entry whose bits are all still uncovered is taken and its
+        /// bits covered, so an entry made of bits already taken is not repeated. Empty when no entry
+        /// matches.
+        /// </summary>
+        private static string JoinMaskWords<TMask>(int mask, KeyValuePair<TMask, string>[] words) where TMask : struct
+        {
+            if (mask == 0)
+            {
+                return string.Empty;
+            }
+
+            foreach (KeyValuePair<TMask, string> word in words)
+            {
+                if (Convert.ToInt32(word.Key) == mask)
+                {
+                    return word.Value;
+                }
+            }
+
+            List<string> labels = new List<string>();
+            int rest = mask;
+            foreach (KeyValuePair<TMask, string> word in words)
+            {
+                int bits = Convert.ToInt32(word.Key);
+                if (bits != 0 && (rest & bits) == bits)
+                {
+                    labels.Add(word.Value);
+                    rest &= ~bits;
+                }
+            }
+            return string.Join(TokenSeparator.ToString(), labels);
+        }
 
         private static int GetStreamMask(int streamNo, Define.CompressMask no1, Define.CompressMask no3, Define.CompressMask no4)
         {
